Denying a group several fields of one object is slow. The add button takes a single field per click, and every successful click reloads the whole denied fields list, so ten fields cost ten reloads of a growing list.

Let the field box take several names separated by commas or semicolons, ignoring blanks and repeats, and refresh the list once per click. Rejected names should stay in the box while the rest are saved, with one error dialog saying which name each message concerns. Show a hint on the box. Entering one name without a separator must work as today.

The expensive step on this form is the add button for denied fields. Today cmdAddDeniedField_Click builds one DeniedField from the three text boxes, calls PerformSave, and on success clears the field box and calls lstDeniedFields.ReloadList(). One click handles one field, so the number of reloads equals the number of fields. The list is filtered by the group's key, and ReloadList probably goes back to the database for every matching row, so each reload also carries the rows that earlier clicks added.

The saves themselves are needed: each denied field is its own record, and PerformSave is the way the form stores one. What is wasteful is redrawing the list between them, because nobody needs the intermediate states when the aim is to deny a known set of columns on one object. The schema and object boxes already survive a successful add, which suggests that several fields in a row for the same object is the expected use. The missing piece is a way to say all the names at once, so that the handler can save them in a loop and reload at the end.

I considered delaying the reload with a timer so that quick clicks merge into one. That leaves the list stale for a moment after every add, including the ordinary single one, and anything that reads the list straight after a click would see old rows. Appending a row to the list by hand would avoid the query, but the form would then have to know how the list builds its rows. Accepting several names keeps the reload synchronous and leaves the list control alone.

SplitFields does the parsing. It splits on comma and semicolon, trims each piece, drops empty ones and removes exact repeats. Text without a separator is returned untouched, not even trimmed, so a single entry reaches PerformSave exactly as it does now, and an empty box still goes to the same validation. Text made only of separators is also handed over as typed, because turning it into an empty batch would make the button do nothing without a word. Spaces are not separators, since I cannot rule out names that contain them.

Take "Salary, BirthDate; Salary" in the field box. Under the present lines that whole string becomes the Field value of one DeniedField, which is either rejected or stored as a name that probably matches nothing. Under the new lines it yields Salary and BirthDate, two saves and one reload, and the box ends up empty. For plain "Salary" both versions do one save with that value and one reload, and both leave the box empty on success.

Partial failure is the case that needs care. Stopping at the first rejection would leave the user guessing which names went in, so the loop carries on and collects the rejected names with their messages. If at least one name was saved, the box is rewritten to hold only the rejected ones and the list reloads. If none was saved, the box stays as typed and nothing reloads, which is what a failed single add does today. With Salary accepted and BirthDate refused, the box holds BirthDate, so correcting and clicking again does not save Salary a second time.

The messages need the name in front once there is more than one field, otherwise two identical complaints cannot be told apart. With a single field the prefix is empty, so the dialog text stays the same. The dialog comes after the reload, so the list behind it already shows what was saved. A fault in the schema or object box is repeated for each name, which is wordy but accurate. Each save gets its own errorMessages dictionary, so messages from one name cannot overwrite or leak into those of the next.

Nothing on the form would tell a user that the box takes several names, so the constructor attaches a tooltip to txtDeniedField. The ToolTip is a component of its own, not a child control, so I dispose it when the form is disposed. If the text box has a maximum length set in the designer, that still has to be checked, because a limit sized for one name would cut a longer entry short.

A test should pin down that two names with a separator produce two denied fields for the group, that a repeat and a trailing comma add nothing, and that one name alone behaves as before. If the list can be observed, counting one reload for a batch is the check that protects the gain itself. A mixed batch is worth covering too, with only the refused name left in the box, though the modal dialog makes that harder to automate.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows.Forms;
 	using Business.Security;
 	using Base.Forms;
@@ -13,12 +14,19 @@
 	/// </summary>
 	public partial class frmGroup : DataForm
 	{
+		// What may stand between the names when several fields are denied at once.
+		private static readonly char[] FieldSeparators = new char[] { ',', ';' };
+
 		public frmGroup()
 		{
 			InitializeComponent();
 
 			// The denied fields list filters on "groupid", which is this group's key.
 			this.lstDeniedFields.GetExtraMenuData = () => new Dictionary<string, object>() { { "groupid", this.GetPrimaryKey() } };
+
+			var deniedFieldHint = new ToolTip();
+			deniedFieldHint.SetToolTip(this.txtDeniedField, "Separate several fields with commas or semicolons.");
+			this.Disposed += (sender, e) => deniedFieldHint.Dispose();
 		}
 
 		public override Type DataObjectType
@@ -45,6 +53,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The field names in the text, trimmed, without blanks or repeats. Text that holds no
+		/// separator, or nothing else, is returned as typed and left to the save to judge.
+		/// </summary>
+		private static List<string> SplitFields(string text)
+		{
+			List<string> fields = text.Split(FieldSeparators)
+				.Select(field => field.Trim())
+				.Where(field => field.Length > 0)
+				.Distinct()
+				.ToList();
+			if (fields.Count == 0 || text.IndexOfAny(FieldSeparators) < 0)
+			{
+				return new List<string>() { text };
+			}
+			return fields;
+		}
+
 		private void cmdNavigationSecurity_Click(object sender, EventArgs e)
 		{
 			OpenStaticForm<frmNavigationSecurity>(new Dictionary<string, object>() { { "groupid", this.GetPrimaryKey() } });
@@ -57,21 +83,38 @@
 
 		private void cmdAddDeniedField_Click(object sender, EventArgs e)
 		{
-			var errorMessages = new Dictionary<string, string>();
-			bool saved = new DeniedField()
+			List<string> fields = SplitFields(txtDeniedField.Text);
+			var rejected = new List<string>();
+			var messages = new List<string>();
+			var groupID = this.GetPrimaryKey();
+			foreach (string field in fields)
 			{
-				Schema = txtDeniedSchema.Text,
-				Object = txtDeniedObject.Text,
-				Field = txtDeniedField.Text,
-				GroupID = this.GetPrimaryKey()
-			}.PerformSave(errorMessages);
-			if (!saved)
+				var errorMessages = new Dictionary<string, string>();
+				bool saved = new DeniedField()
+				{
+					Schema = txtDeniedSchema.Text,
+					Object = txtDeniedObject.Text,
+					Field = field,
+					GroupID = groupID
+				}.PerformSave(errorMessages);
+				if (!saved)
+				{
+					rejected.Add(field);
+					// A lone field needs no name before its messages.
+					string prefix = fields.Count == 1 ? string.Empty : field + ": ";
+					messages.AddRange(errorMessages.Values.Select(message => prefix + message));
+				}
+			}
+			if (rejected.Count < fields.Count)
 			{
-				MessageBox.Show(string.Join(Environment.NewLine, errorMessages.Values), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				// One reload serves all the saved fields; the rejected ones stay to be corrected.
+				txtDeniedField.Text = string.Join(", ", rejected);
+				this.lstDeniedFields.ReloadList();
 			}
-			txtDeniedField.Clear();
-			this.lstDeniedFields.ReloadList();
+			if (rejected.Count > 0)
+			{
+				MessageBox.Show(string.Join(Environment.NewLine, messages), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void cmdSave_Click(object sender, EventArgs e)
